A tap that never drags away from the ball still launches it. If the finger or mouse does not move, the aim code reads a zero direction and snaps the ball to point right. If the release comes before any drag frame runs, the ball goes whichever way the previous shot pointed. Either way the try is counted. A touch the system cancels, or a focus loss in the middle of a drag, leaves the shot hanging with its aim line on screen. Only a real drag away from the ball should launch and count as a try. Interrupted shots should end cleanly without a launch.

The aiming code works from one value, the vector from the ball to the pointer, `dir = ScreenToWorldPoint(t) - transform.position`. It normalises that vector and feeds `dir.y` and `dir.x` to `Mathf.Atan2`. Nothing checks whether the pointer has moved away from the ball at all. The press places the ball at the pointer's x and y, so a finger or mouse that stays still gives x and y differences of zero. `Atan2(0, 0)` returns 0, so `rotation` is 0 and `norm` is -90. With `sens` at 4 that falls inside the -94 to -86 window, and the ball snaps to a z rotation of -90. That turns `transform.up` to point right, and the release then fires the ball right.

The z part does not rescue this. The ball sits at z = -1, and the converted pointer position probably has the camera's z. So `dir` is probably a pure z vector that normalises to length one, and any check on its magnitude after `Normalize` would always pass. A distance test has to look at x and y only.

Here is an example. The ball is placed at (2, 3) and the finger lifts without moving. Today the drag frame computes norm -90 and snaps to -90. It draws a line from (2, 3) to (2, 3), which is invisible. On release the velocity is zero, so `AddForce(speed * transform.up)` fires the ball right and `tries` goes up by one.

There is a worse variant. The Began branch returns early, and if Ended arrives in the very next frame, the drag code never runs for this shot. The rotation left over from the previous shot decides the direction. If the last shot was aimed left at z = 90, a quick tap fires left. The player sees no aim line in either case, and every such tap counts toward the `tries == 10` check that shows the tries button.

Cancelled touches are a separate gap. The release handling only checks `TouchPhase.Ended`. When the system takes a touch away and reports `Canceled`, `isClicking` stays true and the line renderer stays enabled. The shot is left half-started until the next press. On WebGL the same thing happens when focus moves away mid-drag and the mouse-up never reaches the page.

What I want is an explicit record of whether the current shot has a usable aim. I will keep a private `hasAim` flag. Every press clears it, in the touch Began branch and in `GetMouseButtonDown`, so a stale rotation from the last shot can never be used.

Each drag frame then measures the pointer's distance from the ball in the x-y plane, through a small helper that both platform paths share. Below a threshold, the frame clears `hasAim`, sets the line's `positionCount` to 0 so nothing is drawn, and returns before the rotation is touched. At or above the threshold, it sets `hasAim` and runs the existing snapping code unchanged.

The threshold becomes a public `minAimDistance` with a default of 0.25 world units, so it can be tuned per scene in the Inspector. Start overrides `sens`, but it will not touch this field.

Both release paths gain a condition. The impulse and `tries++` happen only when `hasAim` is true and the ball is still. On touch, the release block now also accepts `Canceled`, but a launch additionally requires the phase to be `Ended`. So a cancelled touch ends the shot, clears `isClicking` and disables the line without firing. For focus loss I add `OnApplicationFocus`. When focus goes away while `isClicking` is set, it drops the shot the same way.

I considered a simpler fix: keep launching, but fall back to a default direction when `dir` is zero. It would still fire a ball the player never aimed, and it would still count a try. I also considered testing `dir.magnitude` directly, but the z difference makes that meaningless, as noted above. Comparing against zero alone would not catch a pointer one pixel off the ball, which gives an essentially random angle. A small planar threshold covers both cases.

Returning early from the drag frame is safe. In the touch path the WebGL block that follows is skipped on mobile anyway. In the WebGL path the hold branch is the last thing in `Update`. The early return also skips `linerend.gameObject.SetActive(true)`, but that only re-activates the object the script itself lives on.

An aborted tap changes little else. The ball stays at the spot where it was placed, visible, with its collider on and velocity zero, much like a placed ball before release. The next press moves it and starts over. `wallsHit` was already cleared on the press. The wall colours were reset on the press too, so nothing is left inconsistent.

Here is a positive example, to confirm normal shots are untouched. The ball is at (2, 3) and the pointer is dragged to (2, 5). The planar distance is 2, above 0.25, so `hasAim` is set. `dir` is (0, 1), giving rotation 90 and norm 0, which snaps to z = 0. Release fires the ball up and counts a try, exactly as today. A drag out to (2, 5) and back onto the ball clears `hasAim` again, hides the line, and the release fires nothing.

Tests should pin down five cases. A press and release with no movement applies no force and leaves `tries` unchanged. A press released in the next frame does not reuse the previous shot's rotation. A drag beyond the threshold launches along the snapped direction and increments `tries`. A drag that returns inside the threshold does not launch. A `Canceled` touch or a focus loss mid-drag disables the line and clears `isClicking` without launching. The comments around the release checks need rewording so they list the new reasons a release can launch nothing.

@@ -40,6 +40,12 @@
 	AudioClip bounceClip;
 	AudioClip killClip;
 	AudioSource ownAudio;
+	// Smallest distance in world units, measured in the x-y plane, between the ball and the
+	// pointer that counts as an aim. A shorter drag gives no direction and launches nothing.
+	public float minAimDistance = 0.25f;
+	// Set while the current drag points somewhere; cleared on every press and whenever the
+	// pointer comes back onto the ball.
+	bool hasAim;
 
 
 
@@ -113,6 +119,24 @@
 		canClick = true;
 	}
 
+	// The ball sits at z = -1 while the converted pointer probably has the camera's z, so only
+	// x and y are compared; otherwise the z gap alone would always look like a long drag.
+	bool hasAimDistance(Vector3 touchpos){
+		Vector2 planar = new Vector2 (touchpos.x - transform.position.x, touchpos.y - transform.position.y);
+		return planar.magnitude >= minAimDistance;
+	}
+
+	// Losing focus in the middle of a drag (switching to another app or browser tab) means the
+	// release may never arrive. The shot is dropped without a launch, so the aim line does not
+	// stay on screen.
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus && isClicking) {
+			isClicking = false;
+			hasAim = false;
+			GetComponent<LineRenderer> ().enabled = false;
+		}
+	}
+
 	// Update is called once per frame
 
 	void Update () {
@@ -128,6 +152,9 @@
 						// the ball is stopped, the list of hit walls is cleared, and the ball is
 						// moved to the pointer at z = -1.
 						isClicking = true;
+						// Any aim from the previous shot is forgotten, so a tap released before
+						// a drag cannot reuse the old rotation.
+						hasAim = false;
 
 						foreach (var item in appearers) {
 							LeanTween.alpha (item.gameObject, 0.4f, 0.5f);
@@ -171,13 +198,18 @@
 				}
 
 				if (Input.touchCount > 0) {
-					if (Input.GetTouch (0).phase == TouchPhase.Ended) {
+					TouchPhase phase = Input.GetTouch (0).phase;
+					// A touch the system cancels ends the shot like a release, but it never
+					// launches the ball.
+					if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
 						isClicking = false;
 
 						if (GetComponent<LineRenderer> ().enabled.Equals (true)) {
-							// The impulse is applied only while the ball is still, so a release
-							// during flight launches nothing and does not count as a try.
-							if (rb.velocity.Equals (new Vector2 (0f, 0f))) {
+							// The impulse is applied only while the ball is still and an aim has
+							// been set, so a release during flight, a release that never dragged
+							// away from the ball, or a cancelled touch launches nothing and does
+							// not count as a try.
+							if (phase == TouchPhase.Ended && hasAim && rb.velocity.Equals (new Vector2 (0f, 0f))) {
 
 								// The launch follows transform.up, which the aiming code below has
 								// already rotated toward the pointer.
@@ -211,6 +243,16 @@
 					// line.
 					float rotation = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
 					Vector3 touchpos = Camera.main.ScreenToWorldPoint(t);
+
+					// While the pointer sits on the ball there is no direction to read: dir is zero
+					// in x and y and Atan2 would give 0, aiming right. The rotation is kept, no
+					// line is drawn and the aim is forgotten until the drag is long enough again.
+					if (!hasAimDistance (touchpos)) {
+						hasAim = false;
+						linerend.positionCount = 0;
+						return;
+					}
+					hasAim = true;
 
 					linerend.positionCount = 2;
 
@@ -266,6 +308,7 @@
 				if (Input.GetMouseButtonDown (0)) {
 
 					isClicking = true;
+					hasAim = false;
 
 					foreach (var item in appearers) {
 						LeanTween.alpha (item.gameObject, 0.4f, 0.5f);
@@ -313,6 +356,14 @@
 						float rotation = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
 						Vector3 touchpos = Camera.main.ScreenToWorldPoint (t);
 
+						// Same as the touch path: a pointer on the ball gives no direction.
+						if (!hasAimDistance (touchpos)) {
+							hasAim = false;
+							linerend.positionCount = 0;
+							return;
+						}
+						hasAim = true;
+
 						linerend.positionCount = 2;
 
 						float norm = rotation - 90;
@@ -364,7 +415,9 @@
 					
 					isClicking = false;
 					if (GetComponent<LineRenderer> ().enabled.Equals (true)) {
-						if (rb.velocity.Equals (new Vector2 (0f, 0f))) {
+						// A release with no aim set, because the pointer never left the ball,
+						// launches nothing and does not count as a try.
+						if (hasAim && rb.velocity.Equals (new Vector2 (0f, 0f))) {
 
 							rb.AddForce (speed * transform.up, ForceMode2D.Impulse);
 							tries++;
